A new window dropped on a wall can end up right against a corner: anything that still fits is left where it was dropped, and anything that overhangs is pushed flush with the wall's end. Real walls usually need a strip of masonry there, so users have to nudge windows by hand. Please let a project set a minimum distance, in the same units as product sizes, that new windows keep from both ends of the wall. On walls too short for that distance on both sides, the window should be centred. By default, placement must stay as it is today.

When a new window lands on a wall, its position is stored as distanceFromStart, the straight-line distance from the wall's begin point to the hit. The code then takes two points, half a window width before and after that distance, and asks whether either of them falls outside the segment between bPoint and ePoint. Only if one does is the window moved, and then it goes exactly flush: half a width from the begin point, or half a width short of the end point.

So the only rule today is that the window must not stick out. Nothing expresses that it should also keep away from the corner, and the correction itself produces the tightest possible placement. Both halves matter: the test has to notice a window that fits but sits too close, and the clamp has to leave room once it moves something.

Take a wall of length 300 in wall coordinates and a window with a half width of 50. A hit at 58 puts the edges at 8 and 108. Both lie on the segment, so the distance sums match the wall length and the window stays at 58, with 8 units to the corner. A hit at 280 puts the far edge at 330; the sum exceeds the wall length by 60, well over the tolerance of 5, and the window is set to 250, touching the end.

With a gap worth 20 wall units, the first hit now has a start edge at 8, which is below 20, so the window moves. The existing comparison picks the side: the start edge is 8 from the begin point and the other edge is 192 from the end point, so it goes to the start and distanceFromStart becomes 50 + 20 = 70. The second hit still goes to the far end, but lands at 300 - 50 - 20 = 230.

I make the distance a public float on the component, windowEndGap, because this class is a MonoBehaviour and a project can then set it in the inspector or from code. The alternative is another parameter on CreateWinData, but the drag code calls that with the product, the 3D flag, the hit object and the hit point, and it has no reason to know about masonry. The value is in product units and is divided by furnitureScale, exactly as the window width is, so 200 means the same thing for the gap as it does for a width.

The short wall needs care. If the gap is applied blindly on a wall of length 120 with the same half width of 50, the start position becomes 70 and the far edge lands at 120, flush with the other end. I therefore limit the gap to the free space per side, wallLength / 2 - halfWidth, which is 10 here. A hit at 55 has its start edge at 5, below 10, and moves to 60, the middle of the wall. This limit also guarantees that the two edges cannot both be too close except by rounding at the exact centre, so the side comparison remains a sound choice and I do not need a separate centring branch.

Zero must mean what it means now. The present check tolerates a small overhang: a start edge 2 units before the wall gives a difference of 4, which is not more than 5, so the window stays at 48. If I replaced that check with a plain comparison against the gap, a gap of zero would begin to move such windows. I keep the two distance checks as they are and add the gap test as a third condition that only counts when the gap is above zero. The clamp then subtracts or adds zero by default. Negative settings are treated as zero, since a negative gap would ask for an overhang.

Once a gap is set, the tolerated overhang disappears in practice, because an edge before the wall is also nearer than the gap. That is what someone who sets the option wants, so I make no exception for it.

After the clamp, newHitPoint is recomputed from distanceFromStart and the helper object follows it, so both agree with the gap without further work. A window wider than its wall is probably dealt with before this point, and no gap can be kept there; the comment on the setting says so. Doors probably have their own placement code, and I leave them out because the request is about windows.

A test should pin the stored distance for the cases above: 58 and 250 with no gap, 70 and 230 with a gap of 20 wall units, and 60 on the 120 wall. I would also check that a hit in the middle of the long wall stays at 150 with the gap set, that 48 is kept when the setting is zero, and that a negative setting gives the same results as zero.

@@ -6,7 +6,8 @@
  * that was hit or builds a new one positioned along the wall, and records an undo step. It
  * finishes in CreateWinLoadingBox (3D) or CreateDoorWinLoadingBoxIn2D (2D). CreateWinLoadingBox
  * registers the 2D and 3D boxes and the DTO in shared dictionaries keyed by the window gUID before
- * it asks DownloadManage for the asset.
+ * it asks DownloadManage for the asset. windowEndGap sets how far a new window has to stay from
+ * both ends of its wall.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 using GaiaDrawingEnginee.Attachment;
 
 public partial class DownloadAndCreateAssect : MonoBehaviour {
+    /// <summary>
+    /// Smallest distance between the edge of a new window and either end of its wall, in the same
+    /// units as the product sizes. 0 or less switches the rule off. A wall that is too short for
+    /// the gap on both sides gets the window in its middle, and a window wider than the wall
+    /// ignores the gap.
+    /// </summary>
+    public float windowEndGap = 0;
+
     /// <summary>
     /// Validates the drop target, resolves or creates the window DTO, and starts box creation.
     /// Every rejected target calls fnDragProDontAdd(true) before it returns, and every accepted
@@ -361,7 +370,8 @@
                 newHitPoint = new Vector2(_localPointHelper.transform.localPosition.x, _localPointHelper.transform.localPosition.y);
             }
             // distanceFromStart is the straight-line distance from the wall's begin point to the
-            // hit. The steps below may clamp it so that the window fits on the wall.
+            // hit. The steps below may clamp it so that the window fits on the wall and keeps
+            // windowEndGap free at both ends.
             defaultWinDto.distanceFromStart = (float)Vector2.Distance(new Vector2((float)bp.x, (float)bp.y), newHitPoint);
             float wallLength = 0;
             Vector2 bPoint = new Vector2();
@@ -387,21 +397,30 @@
                 // the wall. They test whether the window centred on the hit would overhang either
                 // end.
                 float tempDistance = Vector2.Distance(new Vector2((float)bp.x, (float)bp.y), newHitPoint);
-                Vector2 oldPoint = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPointTo2D(bPoint, ePoint, tempDistance - (float)realWidth / ShareMethods.furnitureScale / 2);
-                Vector2 newPoint = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPointTo2D(bPoint, ePoint, tempDistance + (float)realWidth / ShareMethods.furnitureScale / 2);
+                float halfWidth = (float)((float)realWidth / ShareMethods.furnitureScale / 2);
+                float endGap = GetWindowEndGapOnWall(wallLength, halfWidth);
+                Vector2 oldPoint = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPointTo2D(bPoint, ePoint, tempDistance - halfWidth);
+                Vector2 newPoint = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPointTo2D(bPoint, ePoint, tempDistance + halfWidth);
+                // With a gap set, a window that fits on the wall is also moved when one of its
+                // edges is closer to the wall's end than the gap.
+                bool isTooCloseToEnd = endGap > 0
+                    && (tempDistance - halfWidth < endGap
+                        || wallLength - tempDistance - halfWidth < endGap);
                 //如果curHitGobjPoint作为中心的前30厘米后30厘米，超出墙的区域，那么门就不偏，
                 if (Mathf.Abs(wallLength - Vector2.Distance(bPoint, oldPoint) - Vector2.Distance(ePoint, oldPoint)) > 5
                     ||
                     Mathf.Abs(wallLength - Vector2.Distance(bPoint, newPoint) - Vector2.Distance(ePoint, newPoint)) > 5
+                    ||
+                    isTooCloseToEnd
                     ) {
-                    // The window goes to the end nearer the overhang. For example, with wall
-                    // length 300 and half-width 50, distanceFromStart becomes 250 when the start
-                    // edge is farther from the begin point than the end edge is from the end
-                    // point, and 50 otherwise.
+                    // The window goes to the end it overhangs or crowds. For example, with wall
+                    // length 300, half-width 50 and no gap, distanceFromStart becomes 250 when
+                    // the start edge is farther from the begin point than the end edge is from
+                    // the end point, and 50 otherwise. An endGap of 20 gives 230 and 70.
                     if (Vector2.Distance(bPoint, oldPoint) > Vector2.Distance(ePoint, newPoint)) {
-                        defaultWinDto.distanceFromStart = wallLength - (float)realWidth / ShareMethods.furnitureScale / 2;
+                        defaultWinDto.distanceFromStart = wallLength - halfWidth - endGap;
                     } else {
-                        defaultWinDto.distanceFromStart = (float)realWidth / ShareMethods.furnitureScale / 2;
+                        defaultWinDto.distanceFromStart = halfWidth + endGap;
                     }
                     newHitPoint = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPointTo2D(bPoint, ePoint, (float)defaultWinDto.distanceFromStart);
                     _localPointHelper.transform.localPosition = new Vector3(newHitPoint.x, newHitPoint.y, -10);
@@ -427,6 +446,17 @@
             CreateDoorWinLoadingBoxIn2D(null, defaultWinDto, null, proDto);
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateWinData end");
+    }
+
+    /// <summary>
+    /// Converts windowEndGap to wall coordinates and limits it to the space that is free on each
+    /// side of a centred window, so that the gap at one end never pushes the window over the other.
+    /// </summary>
+    private float GetWindowEndGapOnWall(float wallLength, float halfWidth) {
+        if (windowEndGap <= 0) { return 0; }
+        float wantedGap = (float)(windowEndGap / ShareMethods.furnitureScale);
+        float freeGap = wallLength / 2 - halfWidth;
+        return Mathf.Max(0, Mathf.Min(wantedGap, freeGap));
     }
 
     //创建窗户
